Company columns recorded in QVCatalog with square brackets, such as [CpnyID], don't work. Physical tables are rejected as lacking the column, and catalogue lists return a name that gets bracketed twice. A list's blank company column also comes back as empty text. Both kinds of entity should yield the plain column name, or none when blank.

The two paths of Resolve read CompanyColumn separately and only trim it. The physical path skips null and blank values, then compares what is left with the object's field names. The list path maps a database null to null, but passes everything else on, so a column holding only spaces becomes an empty string. Neither path allows for a name stored in brackets, although the field names and the query code both work with bare names: the query code puts settings.CompanyColumn through Identifier itself.

Take a stored value of [CpnyID]. For a physical table whose field is CpnyID, the Contains check misses and Resolve throws that the object does not expose the column. For a list, Resolve returns [CpnyID], and Identifier turns that into [[CpnyID]]], which names a different column. With the new reading both paths get CpnyID, and Identifier gives [CpnyID]. A list value of three spaces gives an empty string today and null afterwards, which is what a database null already gives. Callers probably treat null as having no company column, since that result is already possible, but the query code's handling of it is worth checking.

I want one small private reader of the catalogue value for both paths, because the rules drifting apart is what caused the blank case. Teaching Identifier to leave bracketed input alone is the tempting alternative, but it quotes field names and aliases too, its doubling of closing brackets has to hold for any value, and it would not help the physical comparison. Inside the brackets a doubled closing bracket has to become single again, so that [a]]b] reads as a]b and Identifier restores it exactly.

Two catalogue rows holding CpnyID and [CpnyID] count as conflicting today; they will agree, while truly different names still throw. The not-exposed message will quote the bare name. A column whose real name includes the outer brackets would have to be stored in quoted form, which seems an acceptable price. Tests should pin the bracketed value on both paths, the agreeing pair of rows, the doubled bracket, and null for a blank list column.

@@ -35,6 +35,18 @@
         if (parts.Length == 2 && (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1])))
             throw new InvalidOperationException("SL company identity must contain both database and company ID.");
         return parts.Length == 2 ? parts[1] : null;
+    }
+
+    /// <summary>
+    /// Reads a QVCatalog company column as a bare name: null or blank becomes null, and a bracketed
+    /// name is unquoted, e.g. "[CpnyID]" becomes "CpnyID", because callers quote it themselves.
+    /// </summary>
+    private static string? CatalogColumn(SqlDataReader reader, int ordinal)
+    {
+        var value = reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal).Trim();
+        if (value.Length == 0) return null;
+        var quoted = value.Length > 2 && value[0] == '[' && value[^1] == ']';
+        return quoted ? value[1..^1].Replace("]]", "]") : value;
     }
 
     /// <summary>
@@ -76,9 +88,9 @@
                     var catalogColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     using (var catalogReader = catalogCommand.ExecuteReader())
                         while (catalogReader.Read())
-                            if (!catalogReader.IsDBNull(0) && !string.IsNullOrWhiteSpace(catalogReader.GetString(0))) catalogColumns.Add(catalogReader.GetString(0).Trim());
-                    // Rows naming the same column in any letter case collapse into one set entry;
-                    // only differing names count as a conflict.
+                            if (CatalogColumn(catalogReader, 0) is { } catalogColumn) catalogColumns.Add(catalogColumn);
+                    // Rows naming the same column in any letter case, bracketed or not, collapse
+                    // into one set entry; only differing names count as a conflict.
                     if (catalogColumns.Count > 1) throw new InvalidOperationException($"SL object '{sqlView}' has conflicting company columns in QVCatalog.");
                     companyColumn = catalogColumns.SingleOrDefault();
                     // TOP (0) returns no rows but still exposes the column names, used to confirm
@@ -112,7 +124,7 @@
                 if (!reader.Read() || reader.IsDBNull(0) || string.IsNullOrWhiteSpace(reader.GetString(0)))
                     throw new InvalidOperationException($"SL list '{request.Entity}' has no valid SQL view in QVCatalog.");
                 sqlView = reader.GetString(0).Trim();
-                companyColumn = reader.IsDBNull(1) ? null : reader.GetString(1).Trim();
+                companyColumn = CatalogColumn(reader, 1);
                 if (reader.Read()) throw new InvalidOperationException($"SL list '{request.Entity}' has multiple QVCatalog mappings.");
             }
             return new TableSettings { SqlView = sqlView, CompanyColumn = companyColumn };
